Loading the scene that holds the design manager a second time in one session breaks its setup: filling the lookups throws on entries left from the first load, and the old component stays hooked to remote settings updates. A reload should set up cleanly, with lookups matching the newly loaded Inspector data.

The three lookups, specialItemPrefabs, enemyDeathText and tintColours, are static, so they survive the component that filled them. Each populate method goes straight into a loop of Dictionary.Add, which throws an ArgumentException on a key that is already there. The first Start of a session is fine. When the scene is loaded again, a fresh component arrives with its full serialized lists and meets the old entries. PopulateSpecialItems comes first in Start, so its exception also keeps PopulateTintColours and PopulateEnemyDeathTexts from running.

Take a special item list with a single entry. The first Start leaves one key in specialItemPrefabs. Today the second Start throws on that same key, and the dictionary keeps the prefab reference from the earlier load. If each method empties its dictionary before the loop, the second Start ends with one key again, pointing at the new component's prefab. Assigning through the indexer would also stop the exception, but it would keep types that the new data no longer lists, and it would silently accept a type entered twice in the Inspector. Clearing first and keeping Add means a list with a duplicate type still throws, as it does now.

The remote settings hook has the same lifetime problem. Awake subscribes UpdateRemoteVariables to an event reached through the RemoteSettingsHandler type, and that subscription holds the component after it is destroyed. Every reload therefore adds one more dead listener. Unsubscribing in OnDestroy matches the subscription in Awake and leaves only the live component listening.

Other classes index these dictionaries directly by type, so I keep the same dictionary objects and empty them in Start rather than on destruction; anything that reads them during teardown still finds its entries. The comments that describe filling with Add and leftover entries have to follow the new behaviour. A test should run Start on two components in turn with different lists and check that only the second one's entries remain, that a duplicate type within one list still throws, and that a destroyed component no longer reacts to the event.

@@ -51,7 +51,7 @@
 	public static DesignManager Instance = null;
 
 	/// <summary>
-	/// Static, so these lookups outlive this component; they are filled with Add in Start.
+	/// Static, so these lookups outlive this component; Start empties them before filling them.
 	/// </summary>
 	public static Dictionary<SpecialType, GameObject> specialItemPrefabs = new Dictionary<SpecialType, GameObject>();
 	public static Dictionary<EnemyType, string> enemyDeathText = new Dictionary<EnemyType, string>();
@@ -175,6 +175,11 @@
 
 		// UpdateRemoteVariables runs each time the handler raises this event.
 		RemoteSettingsHandler.UpdateRemoteVariables += UpdateRemoteVariables;
+	}
+
+	private void OnDestroy() {
+		// The event would otherwise keep hold of this component and call it after it is gone.
+		RemoteSettingsHandler.UpdateRemoteVariables -= UpdateRemoteVariables;
 	}
 
 	void Start() {
@@ -220,21 +225,26 @@
 
 	#region populate
 	private void PopulateSpecialItems() {
+		// The static dictionaries can still hold entries from an earlier Start, so each populate
+		// method empties its own before filling it.
+		specialItemPrefabs.Clear();
 		for (int i = 0; i < allSpecialItems.Count; i++) {
-			// Dictionary.Add throws on a type already present, including one left in the static
-			// dictionary by an earlier Start. The serialized list is cleared after copying, unlike
-			// the enemy death text array.
+			// Dictionary.Add throws on a type already present, so a type listed twice in the
+			// Inspector fails here. The serialized list is cleared after copying, unlike the
+			// enemy death text array.
 			specialItemPrefabs.Add(allSpecialItems[i].type, allSpecialItems[i].itemPrefab);
 		}
 		allSpecialItems.Clear();
 	}
 	private void PopulateEnemyDeathTexts() {
+		enemyDeathText.Clear();
 		for (int i = 0; i < allEnemyDeathText.Length; i++) {
 			enemyDeathText.Add(allEnemyDeathText[i].type, allEnemyDeathText[i].popupText);
 		}
 	}
 
 	private void PopulateTintColours() {
+		tintColours.Clear();
 		for (int i = 0; i < allTintColours.Count; i++) {
 			tintColours.Add(allTintColours[i].type, allTintColours[i]);
 		}
